A spider leg that is destroyed before it has appeared is handled badly. If its element goes while the level's start animation is still running, or in the 0.7 seconds after it, OnDestroyed fails on a leg that is still hidden, the leg is never cleaned up, and it then pops up for an element that no longer exists. A view cleared during the start animation also keeps listening for that animation's end. A leg destroyed before it appears should vanish quietly and never show. Legs already on screen should keep their hide animation and one-second removal.

The leg has two clocks that do not know about each other. One brings it on screen: ShowLeg runs at once or when OnStartAnimDone fires, and ShowLegCrtn then waits 0.7 seconds before it activates _anim and plays "show". The other takes it away: OnDestroyed plays "hide" and starts OnHide, which destroys the object a second later. OnDestroyed is written as if the first clock has always finished, and nothing guarantees that.

The failure starts with the Animator lookup. GetComponentInChildren without arguments only returns components on active objects, and until ShowLegCrtn calls SetActive(true) the leg is inactive. So in OnDestroyed the lookup yields null for a leg that has not appeared, and calling Play on it throws a NullReferenceException. That happens after the element is detached and the view is unlinked, so the element side is already finished while the leg itself is left over.

The exception has a second effect that is worse to look at. OnHide is started on the line after the failing one, so it never starts and _anim is never destroyed by it. The show side is still pending on the MainBehavior singleton. When it wakes, its only question is whether _anim is null, and it is not, so it activates the leg and plays "show". A leg then stands in the cell with no element behind it, and this view no longer has anything that would remove it.

Take an element destroyed 0.3 seconds after the start animation ends. Under the present lines OnDestroyed throws at 0.3, and at 0.7 the leg appears and stays. With the new lines the leg is at stage Delayed at 0.3, RetireLeg sets it to Absent and returns false, and _anim is destroyed straight away. At 0.7 the coroutine wakes, finds a stage other than Delayed, and does nothing.

Now take an element destroyed 2 seconds after the start animation ends. Both versions find an active leg, play "hide" and destroy it at 3 seconds. This is the ordinary case and has to stay exactly as it is, so I keep the clip names, the 0.7 second delay and the one-second wait.

An element destroyed while the start animation is still running is the longer form of the same fault. Today the handler stays subscribed after the exception, so the end of the animation starts the delay and the orphan appears 0.7 seconds later. In the new flow the stage is WaitingForLevel at that moment, so RetireLeg takes the subscription back as well, and neither the event nor the delay has anything left to do for this leg.

Clear has a milder form of the problem. It destroys _anim, so the null check keeps a cleared leg from being shown, but it leaves the subscription in place. The level screen keeps a reference to a dead view until the event fires, and then a pointless coroutine runs. Calling RetireLeg at the top of Clear closes that too, and it means both ways out of the leg's life go through one place.

The smallest fix would be to ask for the Animator with inactive objects included. That stops the exception but gives the wrong result: "hide" would be played on an object nobody can see, and the pending coroutine could still activate the leg within the second before OnHide removes it. Checking _anim.activeSelf in OnDestroyed is better, but it says nothing about whether a subscription is outstanding, so I would need a flag next to it anyway.

I also consider keeping the Coroutine handle and stopping it. That covers the delay but not the wait for the event, so it again needs a second piece of state, and it makes Clear depend on the MainBehavior singleton. One explicit stage answers all three questions: whether to unsubscribe, whether the coroutine may go on, and whether there is something to hide. A coroutine that wakes once and finds itself out of date costs nothing worth saving.

The stage only needs to run forward and then return to Absent. Absent is the first enum value, so a view that has not been loaded starts there, and RetireLeg does nothing harmful if it is called twice. The factory creates a new SpiderLegCEV each time it hands one out, so I do not plan for one view being loaded again while an old delay is still running.

I keep the null check on _anim, now in ShowLeg. The leg hangs under the cell's front layer and can probably be destroyed along with it without this view being told. The check also covers a narrow ordering case: if another listener of OnStartAnimDone destroys the element while the event is being raised, our handler may still be called from the list already in progress. It would set the stage to Delayed again, but _anim is destroyed by the time the delay ends, so nothing is shown.

Clear has not touched LevelScreen until now, and it may well run while a level is being torn down. I therefore only unsubscribe in RetireLeg when LevelScreen.Instance is still there; if it is gone, its event is of no interest either. In OnDestroyed I leave the detaching and unlinking where they are and ask RetireLeg only at the end, where the choice between playing "hide" and destroying at once is made. The header comment promises the hide clip for every leg, so it has to state the distinction.

A play mode test should pin down destruction at each stage. During the start animation and 0.3 seconds after it, OnDestroyed must not throw, the leg object must be gone by the next frame, and no leg may be there once another second has passed. After the leg has appeared, the object must survive the call and be gone a little over one second later. One more case should clear the view during the start animation, let the animation end, and check that nothing appears. An undisturbed leg should still become active 0.7 seconds after the animation ends.

@@ -3,8 +3,10 @@
  * registers the view as the element's feedback listener, creates the leg hidden, and places it by
  * the element's Index. Indexes 0–3 sit on the right and are mirrored horizontally, and 4–7 sit on
  * the left. On each side the legs run from lower to upper, using vertical flips and ±45° tilts.
- * The leg appears 0.7s after the level's start animation ends. OnDestroyed plays "hide" and
- * destroys the leg one second later.
+ * The leg appears 0.7s after the level's start animation ends. LegStage tracks how far it has come,
+ * and OnDestroyed acts on that: a leg on screen plays "hide" and is destroyed one second later,
+ * while a leg that has not appeared yet is destroyed at once and never shows. Clear destroys the
+ * leg at once at any stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     private SpiderLegCED _legElement;
     private GameObject _anim;
+    private LegStage _stage;
+
+    // The stages of a leg's life, in the order they come. RetireLeg leads back to Absent from any
+    // of them.
+    private enum LegStage
+    {
+        // No leg yet, or a leg that is on its way out and must not be shown.
+        Absent,
+        // Created hidden, and subscribed to the end of the level's start animation.
+        WaitingForLevel,
+        // The start animation is over, and the delay before the leg appears is running.
+        Delayed,
+        // Active in the front layer, with "show" started.
+        Shown
+    }
 
     public override void Load(CellView cellView, BaseCellElementData element)
     {
@@ -78,35 +95,57 @@
 
         if (LevelScreen.Instance.IsStartAnimDone)
         {
+            BeginShowDelay();
+        }
+        else
+        {
+            // Otherwise waits for the event. The handler unsubscribes itself, so it runs once, and
+            // RetireLeg unsubscribes it if the leg goes before the event comes.
+            _stage = LegStage.WaitingForLevel;
+            LevelScreen.Instance.OnStartAnimDone += OnLevelStartAnimDone;
+        }
+    }
+
+    private void OnLevelStartAnimDone()
+    {
+        LevelScreen.Instance.OnStartAnimDone -= OnLevelStartAnimDone;
+        BeginShowDelay();
+    }
+
+    private void BeginShowDelay()
+    {
+        _stage = LegStage.Delayed;
+        // The delay coroutine runs on the MainBehavior singleton, so it goes on even when this view
+        // is cleared or destroyed. ShowLegCrtn checks the stage for that reason.
+        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(ShowLegCrtn());
+    }
+
+    private IEnumerator ShowLegCrtn()
+    {
+        yield return new WaitForSeconds(0.7f);
+        // RetireLeg may have run during the 0.7s wait, and then the leg must not appear.
+        if (_stage == LegStage.Delayed)
+        {
             ShowLeg();
         }
-        else
-        {
-            // Otherwise waits for the event. ShowLeg unsubscribes itself, so it runs once.
-            LevelScreen.Instance.OnStartAnimDone += ShowLeg;
-        }
     }
 
     private void ShowLeg()
     {
-        LevelScreen.Instance.OnStartAnimDone -= ShowLeg;
-        // The delay coroutine runs on the MainBehavior singleton.
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(ShowLegCrtn());
-    }
-
-    private IEnumerator ShowLegCrtn()
-    {
-        yield return new WaitForSeconds(0.7f);
-        // Clear may destroy the leg during the 0.7s wait, and Unity's null check then skips it.
-        if (_anim != null)
-        {
-            _anim.SetActive(true);
-            _anim.GetComponentInChildren<Animator>().Play("show");
-        }
+        // The leg may have been destroyed together with the front layer it hangs on.
+        if (_anim == null)
+        {
+            return;
+        }
+
+        _stage = LegStage.Shown;
+        _anim.SetActive(true);
+        _anim.GetComponentInChildren<Animator>().Play("show");
     }
 
     public override void Clear()
     {
+        RetireLeg();
         _legElement = null;
         Object.Destroy(_anim);
         base.Clear();
@@ -120,9 +159,18 @@
         _legElement.feedbackListener = null;
         _legElement = null;
         _view.UnlinkCellElementView(this, _element);
-        // OnHide destroys the leg after one second, which gives the hide clip that long to play.
-        _anim.GetComponentInChildren<Animator>().Play("hide");
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnHide());
+        if (RetireLeg())
+        {
+            // OnHide destroys the leg after one second, which gives the hide clip that long to play.
+            _anim.GetComponentInChildren<Animator>().Play("hide");
+            SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnHide());
+        }
+        else
+        {
+            // The leg is still inactive, so there is nothing to hide and its Animator would not be
+            // found.
+            Object.Destroy(_anim);
+        }
     }
 
     IEnumerator OnHide()
@@ -131,6 +179,22 @@
         Object.Destroy(_anim);
     }
 
+    // Makes sure that nothing shows the leg from now on, whatever stage it is at. Returns true if
+    // the leg was on screen, so that the caller can play its hide animation.
+    private bool RetireLeg()
+    {
+        LegStage lastStage = _stage;
+        _stage = LegStage.Absent;
+
+        // The level screen may already be gone when a whole level is torn down.
+        if (lastStage == LegStage.WaitingForLevel && LevelScreen.Instance != null)
+        {
+            LevelScreen.Instance.OnStartAnimDone -= OnLevelStartAnimDone;
+        }
+
+        return lastStage == LegStage.Shown;
+    }
+
     public void FeedbackOn()
     {
     }
